The Goals window always lists every goal, so late in a game the open and upcoming ones sit among a growing number of finished rows. Players should be able to hide the finished goals and bring them back, with the full list still shown at first.

The Goals window walks GameState.AllGoals and builds a row for each entry. It works out whether a goal is done, but uses that only for how the row looks, such as the check mark. Nothing takes a finished goal out of the list, so the share of rows the player no longer needs grows with progress, while the summary line above already gives the finished count.

I want the choice to belong to the window and start as it is today, showing everything. A private bool on GoalsWindow is enough: it survives a Rebuild of the same window, and a newly constructed window starts with the full list. Dropping finished goals permanently would be simpler, but it would lose the record of what has been achieved. Sorting them to the end would disturb the order of AllGoals, which tells the player what comes next. Skipping done goals inside the existing loop keeps that order for whatever remains.

Take 30 goals with 12 done. The present code gives 30 rows, and so will the new code on opening, plus a small "Hide finished" button under the summary. Pressing it flips the bool and rebuilds, which leaves 18 rows and a button reading "Show finished"; pressing again restores all 30. With 0 done, hiding would change nothing, so I leave the button out. With 30 of 30 done and hiding on, no rows remain, but the summary still says 30 of 30 done and the button still offers the way back, so I see no need for a separate empty message.

The summary text has to keep counting every goal, hidden or not, so it stays as it is. The header comment says the window lists every goal, which needs a qualifying sentence. A test should pin down the full list by default, the order of the remaining rows after hiding, the missing button at zero done, and the return of all rows after a second press.

@@ -5,6 +5,7 @@
  * goal IDs changes, and otherwise just updates each bar's width and count text. A completed goal
  * plays a sound and adds a flash class, which a Refresh removes once 1.2 seconds of unscaled time
  * have passed. GoalsWindow lists every goal as done, current or pending, with progress and reward.
+ * A button there hides the finished goals and shows them again.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,11 @@
 
     internal sealed class GoalsWindow : Window
     {
+        /// <summary>
+        /// Kept per window and off at first, so a newly opened window lists every goal.
+        /// </summary>
+        private bool _hideDone;
+
         public GoalsWindow(UIRoot ui) : base(ui, "Goals", true) { }
 
         public override void Rebuild()
@@ -144,9 +150,22 @@
             var active = new HashSet<string>(game.ActiveGoals.Select(x => x.Id));
             Body.Add(Ui.Text($"{game.GoalsDoneCount} of {GameState.AllGoals.Count} done. Three goals are open at a time; finishing one pays its reward and opens the next.", "muted"));
 
+            // Offered only once a goal is finished; before that it would change nothing.
+            if (game.GoalsDoneCount > 0)
+            {
+                var tools = Ui.Row();
+                tools.Add(Ui.Btn(_hideDone ? "Show finished" : "Hide finished", () =>
+                {
+                    _hideDone = !_hideDone;
+                    Rebuild();
+                }, "btn-small"));
+                Body.Add(tools);
+            }
+
             foreach (GoalDef goal in GameState.AllGoals)
             {
                 bool done = game.IsGoalDone(goal.Id);
+                if (done && _hideDone) continue;
                 bool current = active.Contains(goal.Id);
                 var row = Ui.El("list-row");
                 // Done takes precedence over current, so a finished goal shows a check even if it
